In the guild member menu, the rule for who may appoint whom is written out in full three times, once each for vice president, elite and normal. A change to that rule has to be made identically in all three or the menu becomes inconsistent. State the rule once, while every pair of ranks keeps the same entries in the same order.

The appointment part of the menu builds three booleans, `canApointVicePresident`, `canApointElite` and `canApointNormal`. Each one starts with the same two comparisons, `_me <= GuildJob.President && _target > _me`, and differs only in its last term, which leaves out the job the target already holds. So one permission rule is repeated three times, and the one real difference sits at the end of long, nearly identical lines. If someone later lets another rank appoint and misses a line, the menu offers some appointments and withholds others for no reason.

I want the shared rank condition to stand once, as a guard around all three appointments, with the comparison against the target's current job in a small private helper that takes the job and its matching operation. Three plain ifs inside the guard would also work, but each would repeat the same test and add pattern, and the helper keeps each job and its operation side by side on one line. A lookup table from job to operation seems too much for three fixed entries, and it would make the order less obvious. The helper has to be static, because the menu is built through a static call on `GuildBaseInfoBiz` from the guild info window.

Take a president looking at an elite member who is ranked below. Today the shared comparisons hold for all three booleans, and only `canApointElite` fails, on `_target != GuildJob.Elite`, so the list gains AppointVicePresident and then AppointNormal. With the guard, the same two comparisons pass once, the helper skips the elite entry because the target job equals the offered job, and the same two operations are added in the same order. For a president looking at another president, `_target > _me` is false, so all three booleans are false today and the guard skips the whole block afterwards. A vice president as `_me` fails `_me <= GuildJob.President`, given that lower ranks have larger values, and gets no appointments either way.

The demise check just above uses equality with President and a different condition on the target, so folding it into the same guard would mix two rules that only look alike. I leave it alone. I also keep `<=` in the guard instead of tightening it to equality, since that would be a change of rule and not a tidy-up. The existing comment covers both the rank condition and the already-held job, so it has to be split to match where each check now lives.

A test should pin the full returned list, order included, for a president against vice president, elite, normal and president targets, and for a vice president against a normal member. Because the method is static and works only on its arguments, those cases need no models or setup. Comparing whole lists matters more than checking for single entries, since the order probably decides how the menu buttons appear.

@@ -302,6 +302,15 @@
 	}
 
 	/// <summary>
+	/// Offers the appointment to _job unless the target already holds it; whether the viewer may
+	/// appoint at all is checked by the caller.
+	/// </summary>
+	private static void AddAppointOperation(List<GuildMemberOperation> _list, GuildJob _target, GuildJob _job, GuildMemberOperation _operation)
+	{
+		if (_target != _job) _list.Add(_operation);
+	}
+
+	/// <summary>
 	/// Builds the menu from both ranks, with a smaller GuildJob meaning a higher rank. e.g. a
 	/// President viewing an Elite who isn't a friend gets AddFriend, KickOut, Demise,
 	/// AppointVicePresident and AppointNormal; AppointElite is left out because the target already
@@ -319,16 +328,14 @@
 		bool canDemise = (_me == GuildJob.President) && (_target != GuildJob.President);//只有会长能禅让
 		if (canDemise) result.Add(GuildMemberOperation.Demise);
 		
-		// Each appointment needs me at or above President and the target ranked below me, and it
-		// is left out for the job the target already holds.
-		bool canApointVicePresident = _me <= GuildJob.President && _target > _me && (_target != GuildJob.VicePresident);//只有会长能任命
-		if (canApointVicePresident) result.Add(GuildMemberOperation.AppointVicePresident);
-		
-		bool canApointElite = _me <= GuildJob.President && _target > _me && (_target != GuildJob.Elite);
-		if (canApointElite) result.Add(GuildMemberOperation.AppointElite);
-		
-		bool canApointNormal = _me <= GuildJob.President && _target > _me && (_target != GuildJob.Normal);
-		if (canApointNormal) result.Add(GuildMemberOperation.AppointNormal);
+		// Every appointment needs me at or above President and the target ranked below me.
+		bool canAppoint = _me <= GuildJob.President && _target > _me;//只有会长能任命
+		if (canAppoint)
+		{
+			AddAppointOperation(result, _target, GuildJob.VicePresident, GuildMemberOperation.AppointVicePresident);
+			AddAppointOperation(result, _target, GuildJob.Elite, GuildMemberOperation.AppointElite);
+			AddAppointOperation(result, _target, GuildJob.Normal, GuildMemberOperation.AppointNormal);
+		}
 
 		return result;
 	}
